A multi-selection can only be put on or taken off the group clipboard through its menu entries. Code outside the menus, such as a shortcut or toolbar button, needs one call that flips the selection's clipboard state and reports whether anything was done.

The selection offers its clipboard actions only as menu entries: removal when any selected content is on the group clipboard, adding when any is missing. Each action lives in its entry's handler, which changes the clipboard and then refreshes the toolbox menu and the group context menu. Other code already obtains the selection through Get in the content view and the main content control, but a key binding there would have to repeat the membership test and both refreshes itself.

I want one operation, ToggleClipboard, on the selection. The two menu conditions overlap for a partly clipboarded selection, so a toggle needs a single rule. I let missing content win: if anything is absent, everything selected goes on, and only a fully clipboarded selection comes off. That way the first press on a partly clipboarded selection never drops content, and a second press undoes a complete selection. Passing an add or remove flag would push the membership test back onto the caller. I leave the menu handlers alone, since their two explicit directions are still useful for a mixed selection.

Take three selected contents in the active group with one on the clipboard. Today both menu entries apply and the user has to pick. With the toggle, the first call passes all three to AddOrReplaceContents and returns true; a second call finds none missing, removes the three ids and also returns true. An empty selection needs its own check, because AnyContent should find nothing missing and the removal branch would run for no contents. That case returns false, as does an inactive group, which matches the menus offering clipboard entries only for the active group.

A test should pin down the none, some and all cases, and that the false results leave the clipboard and menus untouched. The header comment needs a sentence about the new entry point. No key or button is bound here; that belongs to whichever control wants it.

@@ -4,7 +4,8 @@
  * resource format chosen by content type with the number of selected contents. For the active
  * group it adds clipboard entries: Menus offers removal when any selected content is on the group
  * clipboard, and SendToMenus offers adding when any is missing. Both handlers change the clipboard
- * first, then refresh the toolbox menu and the group context menu.
+ * first, then refresh the toolbox menu and the group context menu. ToggleClipboard does the same
+ * for callers outside the menus: it adds when any content is missing and removes otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,24 @@
 			return menus.ToArray();
 		}
 
+		/// <summary>
+		/// Takes the selection off the group clipboard when all of it is there, otherwise puts all of
+		/// it on. Returns false, changing nothing, for an empty selection or an inactive group.
+		/// </summary>
+		internal bool ToggleClipboard()
+		{
+			if( ContentCount == 0 || !Program.MainForm.IsActiveGroup( GroupId ) )
+				return false;
+			var gcc = GroupContentClipboard.Get( GroupId );
+			if( AnyContent( c => !gcc.ContainsContent( c.Id ) ) )
+				gcc.AddOrReplaceContents( GetContents() );
+			else
+				gcc.RemoveContents( GetContentIds() );
+			Program.MainForm.Toolbox.UpdateMenu();
+			GroupControl.UpdateContextMenu( GroupId );
+			return true;
+		}
+
 		internal static GroupContentSelection Get( Guid groupId )
 		{
 			return KeyedObjectSingletonManager<GroupContentSelection, Guid>.Get( groupId, id => new GroupContentSelection( id ) );
